The pendulum only ever plays its normal tick. Every swing through the centre sounds and shakes exactly the same, so a scene cannot mark the first beat of a bar the way a real metronome does. The hard tick sound is already assigned to the component, but only outside code plays it. I would like an optional accent: every Nth tick, starting with the first one, uses the hard sound and can shake the camera harder. The accent setting should default to off, so existing scenes keep behaving exactly as they do now.

Today the tick is produced in two places. StartPush calls metronomeSound.Play() once when the component starts. After that, every centre pass goes through CenterState. If no stop has been requested, CenterState plays metronomeSound and, 100 ms later, calls Logic.GetCameraEngine().CameraShake(0.03f, 0.4f). Nothing distinguishes one tick from the next. metronomeSoundHard is a public field that this class never touches. The fog trigger plays it itself once GetState() reports Stopped.

The gap is that there is no notion of a beat position. A metronome that accents the downbeat needs to know how many ticks it has played since the bar started. The class keeps no such count, so I need a private tickCount. It should go up by one for every audible tick and nowhere else.

I route both existing Play calls through one private helper, PlayTick. It increments tickCount, asks IsAccentTick whether this tick is accented, plays either metronomeSoundHard or metronomeSound, and returns the answer. I chose a single helper over duplicating the branch in StartPush and CenterState because those two sites have to agree on the counting. If one of them forgot to increment, the bar would drift by one. CenterState needs the returned flag to pick the shake strength, which is why PlayTick returns a bool instead of void.

The accent rule is accentEvery > 0 && (tick - 1) % accentEvery == 0. Counting from one, with the first tick accented, matches how a bar is heard: beat one is the strong one. With accentEvery = 4, ticks 1, 5, 9 and so on use metronomeSoundHard, and ticks 2, 3, 4, 6, 7 and 8 use metronomeSound. Under the present lines all of those ticks use metronomeSound. The default of 0 makes the condition false for every tick, so PlayTick always plays metronomeSound. The guard also covers negative values, so a stray negative number in the inspector or in scene setup turns accents off and never causes a modulo by zero.

For the shake, I add accentShakeMultiplier, defaulting to 1. CenterState starts from 0.03f and multiplies it only on accented ticks. The lambda captures the computed amount, and the 0.4f duration and the 100 ms delay stay as they are. With the default multiplier an accented tick shakes exactly as much as today. A scene has to opt into a harder accent. I considered making the whole shake configurable, but that is a separate concern from accents, and the hard-coded values are not wrong as they stand.

Resets matter. StartPush sets tickCount to 0 before its PlayTick, so the opening tick is tick 1 and accented. The restart path in SetStopMetronome(false) forces state to Right and calls CenterState, which then ticks. I reset tickCount there too, so the first tick after a restart is again the downbeat of a fresh bar and does not continue an old bar that the stop cut off. I update the comment in that branch to say so. The stopped centre pass plays nothing, so it does not advance the count, and the pause does not shift the accent pattern. That is consistent, because the counter is reset on resume anyway.

One interaction is worth checking. The fog trigger plays metronomeSoundHard when it sees Stopped. Accents use the same AudioSource. The pass that sets Stopped plays no tick, though, and ticking only resumes through SetStopMetronome(false), which resets the count. The external play at stop time therefore does not collide with an accent from this class. If accentEvery is set above zero, metronomeSoundHard must be assigned. The scene setup already assigns both sources, so that is probably true wherever the component is used.

Callers keep working unchanged. The scene code adds the component and sets rotationSpeed and both sounds; the new fields have defaults, so that still compiles and ticks as before. SetStopMetronome and GetState keep their signatures and meaning. I also add GetTickCount next to GetState, so other code can sync to the beat the same way the fog trigger polls the state. It only reads the counter and changes nothing. The header comment gets a sentence explaining the accent and the counter reset, so it still describes the cycle accurately.

Callback names are a hazard here: iTween sends "CenterState" and "PushToCenter" as messages by name. I rename nothing. The new helpers are ordinary private methods that are called directly, never through iTween, so they cannot break the cycle.

A test, probably in play mode with stub audio sources, should pin down the following. With accentEvery = 0, every tick plays metronomeSound and the shake amount is 0.03. With accentEvery = 3, ticks 1, 4 and 7 play metronomeSoundHard. After a stop and a SetStopMetronome(false), the next tick is tick 1 again and accented, and GetTickCount reports 1. A negative accentEvery plays no hard ticks. With accentShakeMultiplier = 2, accented ticks shake by 0.06 and the others by 0.03.

@@ -3,7 +3,9 @@
  * PushToLeft or PushToRight rotates out by rotationAngle, PushToCenter rotates back, and
  * CenterState plays the tick and, after centerWaitTime, swings to the opposite side. A stop
  * request takes effect at the next centre pass by setting state to Stopped, which no switch case
- * continues; SetStopMetronome(false) restarts the cycle.
+ * continues; SetStopMetronome(false) restarts the cycle. Every accentEvery-th tick, counting the
+ * first tick after a start or restart as tick one, plays metronomeSoundHard instead of
+ * metronomeSound and scales the camera shake by accentShakeMultiplier.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
     public float rotationSpeed = 10;
     public iTween.EaseType easyTypeCenter = iTween.EaseType.linear;
     public iTween.EaseType easyTypeSides = iTween.EaseType.linear;
+    /// <summary>
+    /// Accents every accentEvery-th tick with metronomeSoundHard, starting with the first one.
+    /// Zero or less turns accents off.
+    /// </summary>
+    public int accentEvery = 0;
+    /// <summary>
+    /// Scales the camera shake of accented ticks; 1 shakes them like normal ticks.
+    /// </summary>
+    public float accentShakeMultiplier = 1;
 
     /// <summary>
     /// Left or Right records which side the current swing went to, so PushToCenter knows which way
@@ -22,6 +33,7 @@
     /// </summary>
     private MetronomeState state;
     private bool stopMetronome;
+    private int tickCount;
 
 	// Use this for initialization
     private void Start() {
@@ -44,9 +56,12 @@
             Debug.Log("play metronome Stop sound");
         }   
         else {
-            metronomeSound.Play();
+            bool accent = PlayTick();
+            float shakeAmount = 0.03f;
+            if (accent)
+                shakeAmount *= accentShakeMultiplier;
             Syrinex.Timer.Wait(100, () => {
-                Logic.GetCameraEngine().CameraShake(0.03f, 0.4f);
+                Logic.GetCameraEngine().CameraShake(shakeAmount, 0.4f);
             });
         }
         Syrinex.Timer.Wait(centerWaitTime, () => {
@@ -61,8 +76,24 @@
             }   
         });    
     }
+    /// <summary>
+    /// Plays one tick, the hard sound on accented ticks, and returns whether it was accented.
+    /// </summary>
+    private bool PlayTick() {
+        tickCount++;
+        bool accent = IsAccentTick(tickCount);
+        if (accent)
+            metronomeSoundHard.Play();
+        else
+            metronomeSound.Play();
+        return accent;
+    }
+    private bool IsAccentTick(int tick) {
+        return accentEvery > 0 && (tick - 1) % accentEvery == 0;
+    }
     private void StartPush() {
-        metronomeSound.Play();
+        tickCount = 0;
+        PlayTick();
         state = MetronomeState.Left;
         iTween.RotateAdd(gameObject, iTween.Hash("x", rotationAngle, "time", rotationSpeed, "easetype", easyTypeCenter, "oncomplete", "PushToCenter"));
     }
@@ -81,8 +112,9 @@
         else {
             stopMetronome = false;
             // Pretending the last swing went right makes CenterState tick and then call
-            // PushToLeft.
+            // PushToLeft. The restart tick begins a new bar, so it counts as tick one.
             this.state = MetronomeState.Right; // set this to check for states
+            tickCount = 0;
             CenterState();
         }
     }
@@ -90,4 +122,8 @@
     public MetronomeState GetState() {
         return state;
     }
+
+    public int GetTickCount() {
+        return tickCount;
+    }
 }
